The two station-to-station reports, 12_2 and 12_3, count nothing when the period is entered with the later date first, so a busy route looks empty. They should accept the two dates in either order, and count and report the period from earlier to later.

Both ReadForm12_2 and ReadForm12_3 build their queries around a fly_date between clause, with FlyDate1 as the lower bound and FlyDate2 as the upper one. SQL BETWEEN does not sort its operands: when the first is later than the second, no row can satisfy it. The count is then zero, which looks exactly like a route with no flights. Nothing at the points where the queries are put together checks which date comes first.

I put the two dates in order once in each method, before the first date string is formatted, because anything later in the method that reads FlyDate1 and FlyDate2 then sees the ordered pair. Swapping SDate1 and SDate2 instead would have to be repeated wherever those strings are built, and the dates handed to the report form would probably stay reversed. Rejecting a reversed period with a message is the other option, but the intended range is unambiguous, so using it is kinder. The dates are value parameters, so the caller's own variables keep their order. The visible difference is that a reversed period now yields real counts, and the report should state the earlier date first.

Take 31 March 2024 as FlyDate1 and 1 March 2024 as FlyDate2. At present the clause becomes between '31.03.24' AND '01.03.24', which matches nothing. With the dates ordered it becomes between '01.03.24' AND '31.03.24', the same text as when the dates are given the right way round. A period already in order, such as 1 to 31 March, gives the same text as now.

I compare only the Date parts, since the time of day plays no role in the query. Two moments on the same day, 18:00 and then 09:00, are therefore left as passed and still cover that one day. A test should pin down that a reversed period and its ordered twin give identical counts and dates in both reports, and that a single-day period is left alone.

@@ -48,6 +48,16 @@
                 + "planarch.isdelete=0 "
                 + "and planarch.fly_date between '";
 
+
+            // The period may be given in either order. BETWEEN matches nothing when its first date
+            // is the later one, so the earlier day is put first here. Only whole days are compared,
+            // and the caller's own dates are not touched.
+            if (FlyDate1.Date > FlyDate2.Date)
+            {
+                DateTime laterDate = FlyDate1;
+                FlyDate1 = FlyDate2;
+                FlyDate2 = laterDate;
+            }
 
             // Only the date part is formatted, as two-digit day, two-digit month and two-digit
             // year joined by dots, so the time of day on FlyDate1 and FlyDate2 has no effect. SQL
@@ -453,6 +463,16 @@
             // station 9 to station 7.
             string SQLCommand,SDate1,SDate2,param,param2,param3,param4,param5,param6;
             string andstring = "' AND '";
+
+            // As in ReadForm12_2, the period may be given in either order; the earlier day is put
+            // first so that BETWEEN can match.
+            if (FlyDate1.Date > FlyDate2.Date)
+            {
+                DateTime laterDate = FlyDate1;
+                FlyDate1 = FlyDate2;
+                FlyDate2 = laterDate;
+            }
+
             // Route total with only isdelete=0 and the date range; the result goes to iAll.
             SQLCommand = "select count(*) as VALUE from planarch where "
                 + "planarch.isdelete=0 "
